On the OnWatch activation screen, picking a mode saves it straight away, and Cancel only leaves the screen. Someone who tries another mode and then backs out has still changed how OnWatch behaves, which is not what Cancel promises. Cancel should bring back the mode that was in force before the user began choosing, both in the settings and in the selection. A mode already confirmed with Enable, or changed elsewhere while the screen is open, must not be undone. Leaving without Cancel keeps the pick as today, and the upgrade prompt for Pro modes still applies, including when Cancel brings one back.

The cause is a mismatch between when a pick is stored and what Cancel does. The comments around the selection say that its setter either saves the mode or raises the upgrade prompt, so by the time the user reaches a button an allowed pick is already in OnWatchMode. CancelCommand is bound directly to SwitchView, the same method Enable calls last. Cancel therefore differs from Enable only in not writing the enabled flag, and the mode goes through either way.

Take a user whose licence covers every mode, with "0" stored. The screen opens with SelectedIndex 0, the user picks index 2, and "2" goes into OnWatchMode. Pressing Cancel today only switches the view, so "2" stays. With the new behaviour, OnShowView has kept 0 in _modeToRestore, Cancel sees that it differs from the current 2, assigns SelectedIndex = 0, and the setter stores "0" before the view changes.

The obvious alternative is to stop saving on selection and write the mode only when Enable is pressed. I decide against it because the SystemCare refresh branch reloads the selection from the stored value. An unsaved pick would be wiped by any such refresh that arrives while the screen is open, and I would need a second notion of a pending choice to protect it. It would also change what happens when the user leaves by some other route than the two buttons, where the pick is kept today. Remembering one earlier value and putting it back on Cancel is smaller and leaves both of those paths alone.

The remembered value is a nullable int rather than a plain one. Zero is a real mode, so a plain field would make a Cancel that somehow runs before the screen has been shown look like a request to restore mode 0. With null, Cancel in that state just switches the view as it does now. OnShowView sets the value on every showing, so a view model instance that is reused, which is probably the case here, does not carry a stale value from an earlier visit.

Cancel assigns through SelectedIndex instead of writing the setting itself. That keeps one place that decides whether a mode may be stored, and the bound selection follows along. The consequence is worth spelling out: if a Pro mode is stored, the licence no longer covers it, and the user picks the free mode and then cancels, the setter raises the upgrade prompt and does not write the Pro mode back. That is the same answer the user gets when picking that mode by hand, and I don't want Cancel to be a way round it. When the selection already equals the remembered mode, Cancel skips the assignment, so a plain open and cancel adds neither a write nor a prompt.

Enable needs attention too, even though it normally leaves the screen. SwitchView is documented as leaving the current content in place when no target has been received, so a user can press Enable, stay on the screen and then press Cancel. The mode was confirmed at that point and should survive. Enable therefore moves the remembered value to whatever is stored at that moment. I read the stored mode rather than copy the selection, because a Pro pick that only raised the prompt is selected without being stored.

The refresh branch has a similar trap. Suppose "0" is stored when the screen opens, another part of the program writes "1" and sends a SystemCare refresh, and the user then picks 2 and cancels. Restoring 0 would throw away someone else's change. Allowed picks are stored at once, so a stored value that differs from the current selection was not put there by the latest allowed pick, and I take it as the new value to return to. In this example the remembered mode becomes 1 and Cancel stores "1". If the stored value matches the selection, the refresh says nothing new and the remembered mode stays at its earlier value.

That comparison also holds up for a refused Pro pick. With "0" stored and index 2 selected after the prompt, a refresh finds 0 against 2 and remembers 0, which is what Cancel should return to anyway.

OnShowView and the refresh branch hold the same int.Parse call with the same section, key and default, and Enable now needs the same read. I move it into one private method, GetStoredMode, and the remark about non-numeric values moves with it. The parsing, the "0" default and the exception stay the same. The public members keep their names and types, and the two view models that resolve this one by name from the container are unaffected.

A test should use a settings fake and check the stored OnWatchMode after each sequence: show, pick, Cancel gives the old mode; show, pick, Enable without a target, Cancel gives the picked mode; show, outside change with refresh, pick, Cancel gives the outside mode. It should also check that show followed directly by Cancel makes no further write, and that cancelling back to a Pro mode without the licence sends the upgrade message and writes nothing.

@@ -4,7 +4,8 @@
  * ActivateOnWatchMessage supplies the view to return to. Enable writes OnWatchEnabled = "1"; then
  * Enable and Cancel both switch the main window to that view. The chosen mode is loaded from
  * "OnWatchMode" when the view is shown and on each SystemCare refresh message, and it is saved
- * back through the SelectedIndex setter.
+ * back through the SelectedIndex setter. Cancel first puts back the mode that was stored before
+ * the user started choosing, through the same setter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,28 @@
         /// </summary>
         private int _selectedIndex;
 
+        /// <summary>
+        /// The mode Cancel returns to: the one stored when the view was shown, or a later one that
+        /// was confirmed by Enable or written elsewhere. Null until a mode has been read.
+        /// </summary>
+        private int? _modeToRestore;
+
         public ICommand CancelCommand
         {
-            get { return GetCommand("CancelCommand", SwitchView); }
+            get
+            {
+                return GetCommand("CancelCommand",
+                    () =>
+                        {
+                            // Picks are saved at once, so an unwanted one has to be put back. The
+                            // setter keeps its Pro check: a flagged mode prompts and is not saved.
+                            if (_modeToRestore.HasValue && _modeToRestore.Value != _selectedIndex)
+                                SelectedIndex = _modeToRestore.Value;
+
+                            SwitchView();
+                        }
+                    );
+            }
         }
 
         public ICommand EnableCommand
@@ -50,6 +70,9 @@
                                         Value = "1"
                                     } );
 
+                            // The stored mode is confirmed now; a later Cancel must not undo it.
+                            _modeToRestore = GetStoredMode();
+
                             SwitchView();
                         }
                     ); 
@@ -88,9 +111,20 @@
         public bool OnShowView()
         {
             // Assigning through SelectedIndex runs its setter. A stored index that points at a
-            // Pro-flagged item therefore fires the upgrade prompt rather than re-saving. int.Parse
-            // throws if the stored value is not numeric.
-            SelectedIndex = int.Parse(
+            // Pro-flagged item therefore fires the upgrade prompt rather than re-saving.
+            int storedMode = GetStoredMode();
+            _modeToRestore = storedMode;
+            SelectedIndex = storedMode;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the saved mode. int.Parse throws if the stored value is not numeric.
+        /// </summary>
+        private int GetStoredMode()
+        {
+            return int.Parse(
                 SettingsService.GetValue(
                     new SettingsGetArgs
                         {
@@ -98,8 +132,6 @@
                             Key = "OnWatchMode",
                             Default = "0"
                         }).Value);
-
-            return true;
         }
 
         public void OnHideView()
@@ -125,14 +157,14 @@
             }
             else if (msg.Name == RefreshSettingsMessageName.SystemCare)
             {
-                SelectedIndex = int.Parse(
-                                    SettingsService.GetValue(
-                                        new SettingsGetArgs
-                                        {
-                                            Section = "SystemCare",
-                                            Key = "OnWatchMode",
-                                            Default = "0"
-                                        }).Value);
+                int storedMode = GetStoredMode();
+
+                // Allowed picks are saved at once, so a stored mode that differs from the
+                // selection did not come from the latest one. Cancel then returns to it.
+                if (storedMode != _selectedIndex)
+                    _modeToRestore = storedMode;
+
+                SelectedIndex = storedMode;
             }
         }
 
